Both belly trays currently take exactly the same load, two one-handed items or a single two-handed item, because those limits are fixed inside the placement check. The front and rear trays can't be tuned separately. A smaller front tray, or a rear tray that refuses bulky items, would need the check itself rewritten. Each tray's one-handed capacity should be settable, and so should whether it accepts a two-handed item at all. The defaults must keep today's behaviour. A two-handed item refused by a tray that does not take them should get its own message rather than "No room left here".

CanPlace works out the seat from the surface. It refuses a HoverItem and refuses a tray whose seat is taken. Then it counts unheld grabbables inside the slot box and decides whether the tray fits with one expression. A two-handed item needs small + big == 0. A one-handed item needs big == 0 && small < 2. The 2 is a literal, and nothing lets one tray differ from the other, even though the component already tells front and rear apart through SeatOf and the slot constants.

I want four settings on the component: a one-handed capacity for the front tray and for the rear tray, and for each tray a flag saying whether it takes a two-handed item. The defaults are 2 and true. The component is created by AddComponent<HoverDeck>() with no further setup, so these defaults are what every hover gets unless some other code changes the fields afterwards. With them, every placement answer stays exactly as it is today. I make the fields internal, matching HasItems and CanPlace, so setup code in the same assembly can change them right after adding the component.

One option would be to make the slot box dimensions per tray instead. That changes what gets counted, not how much a tray holds, and it would also change what HasItems reports. Capacity is the real gap. CountItems and HasItems stay untouched, so a seat still counts as occupied by items in exactly the same cases.

The lookup goes in two small helpers next to SeatOf, keyed by seat number. This keeps the seat-to-tray mapping in one spot, alongside the existing mapping from surface to seat. SmallCapacity clamps with Mathf.Max(0, ...), so a negative value acts like zero. The comparison small < capacity would already refuse every one-handed item in that case, but the clamp states the intent plainly.

In CanPlace, the two-handed case gets its own check before counting. If the tray doesn't take two-handed items, it returns with why = "Too big for this tray". That message is new, but it can only appear when a tray has been set to refuse two-handed items. With the defaults the existing messages and their order stay the same: hover first, then the seat, then "No room left here". The fit expression then uses SmallCapacity(seat) in place of the literal 2. The rule that a one-handed item may not join a two-handed one stays, and so does the rule that a two-handed item needs an empty tray. The comment above the check currently explains the literal, so I rewrite it to describe the setting and its default. The file header also claims the tray rules are fixed implicitly, so it gets a short note that capacity is set per tray.

Two examples. Suppose the front tray holds one small item and the player offers another small one. Today small is 1, 1 < 2 holds, and the item fits. With the default front capacity of 2 the answer is the same. With FrontSmallCapacity set to 1, the check 1 < 1 fails and the reply is "No room left here". Now suppose the rear tray is empty and the player offers a two-handed item. Today small + big == 0 holds and placement is allowed. With RearTakesTwoHanded false, CanPlace returns false with "Too big for this tray" before it even counts.

Edge cases. A capacity of 0 makes the tray refuse all one-handed items while still taking a two-handed one if the flag allows it. Setting both to refuse turns the tray off for placement without touching the seat logic. Raising the capacity above 2 is allowed. Whether more than two items physically fit inside the 0.8 by 0.9 box is left to whoever sets it, since the box size is not part of this change.

A test should check that defaults reproduce the current answers for every combination: empty tray, one small item, two small items, one big item, crossed with a held small or big item. It should also check that a capacity of 1 refuses the second small item, and that a tray with the two-handed flag off gives the new message even when it is empty.

@@ -2,7 +2,8 @@
  * Finds the front and rear placement trays among the children by name and maps them to seats 1 and
  * 2. It then decides whether a held item may be set on a tray. Items are counted by position, not
  * by parent surface: every unheld grabbable child whose local point lies in a box around that
- * seat's slot counts. CanPlace refuses a hover item, a tray whose seat is taken, and a full tray.
+ * seat's slot counts. CanPlace refuses a hover item, a tray whose seat is taken, a two-handed item
+ * on a tray that takes none, and a full tray. How many items each tray holds is set per tray.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     HoverVehicle hover;
     PlaceableObjectsSurface front, rear;
 
+    /// <summary>How many one-handed items the front tray takes.</summary>
+    internal int FrontSmallCapacity = 2;
+
+    /// <summary>How many one-handed items the rear tray takes.</summary>
+    internal int RearSmallCapacity = 2;
+
+    /// <summary>Whether the front tray takes a two-handed item when it is empty.</summary>
+    internal bool FrontTakesTwoHanded = true;
+
+    /// <summary>Whether the rear tray takes a two-handed item when it is empty.</summary>
+    internal bool RearTakesTwoHanded = true;
+
     void Awake()
     {
         hover = GetComponent<HoverVehicle>();
@@ -31,6 +44,12 @@
 
     int SeatOf(PlaceableObjectsSurface s) =>
         s == front ? 1 : s == rear ? 2 : -1;
+
+    int SmallCapacity(int seat) =>
+        Mathf.Max(0, seat == 1 ? FrontSmallCapacity : RearSmallCapacity);
+
+    bool TakesTwoHanded(int seat) =>
+        seat == 1 ? FrontTakesTwoHanded : RearTakesTwoHanded;
 
     internal bool HasItems(int seat)
     {
@@ -61,11 +80,20 @@
         if (held is HoverItem) { why = "No room for a hover here"; return false; }
         if (hover.Seats.IsTaken(seat)) { why = "Someone is sitting here"; return false; }
 
+        if (held.itemProperties.twoHanded && !TakesTwoHanded(seat))
+        {
+            why = "Too big for this tray";
+            return false;
+        }
+
         CountItems(seat, out int small, out int big);
-        // A two-handed item needs an empty tray; otherwise the tray takes up to two one-handed
-        // items and no two-handed one. For example, with one small item already there, a second
-        // small item fits (small < 2), but a two-handed item does not (1 ≠ 0).
-        bool fits = held.itemProperties.twoHanded ? small + big == 0 : big == 0 && small < 2;
+        // A two-handed item needs an empty tray; otherwise the tray takes up to its one-handed
+        // capacity (two by default) and no two-handed item. For example, with one small item
+        // already there and the default capacity, a second small item fits (1 < 2), but a
+        // two-handed item does not (1 ≠ 0). With a capacity of one, the second small item is refused.
+        bool fits = held.itemProperties.twoHanded
+            ? small + big == 0
+            : big == 0 && small < SmallCapacity(seat);
         if (!fits) { why = "No room left here"; return false; }
         return true;
     }
